The menu tests for the dialogs that sell something, which are the risk level, both weapon enhance dialogs and the weapon passive, only ever give the player more than the price. If one of them sold to a player who cannot pay, took the balance below zero, or closed as though the sale had gone through, these tests would still pass. Please cover the refusal in each of the four, with a balance just under what is asked: nothing bought, nothing spent. The present purchase cases should keep checking exactly what they check now.

Four of the dialogs tested here take currency, and each is set up with a comfortable balance. The risk level case adds 1000 gems, the chip enhance case adds 1000 chips, and the coin enhance case adds 100 coins against a price set to 30. The passive case ends with 50 chips left. All of them show that a sale works, and none shows that a sale can be refused.

That gap matters because a purchase has two halves, the check that the player can pay and the deduction. With a rich balance the check always answers yes, so a dialog with no check at all behaves the same. Take the coin dialog: with 100 coins and a price of 30, the result is 70 whether or not anything compares the two numbers. With 29 coins the two versions part ways: a correct dialog leaves 29, and one that only deducts leaves minus 1 and hands over the enhance.

I want each short balance to sit as close to the price as it can, because a balance of zero proves less. Zero could be caught by a test for an empty purse, while one unit under the price can only be caught by a real comparison with the price. So the amounts are 249 gems, 299 chips for two enhance levels, 29 coins and 49 chips for the passive.

The risk level amount follows from how the dialog is opened. It receives 300 as the price of a level and 50 as the discount, so one level comes to 250. The present case presses right twice before deciding, which asks for more than one level. In the refusal case I press only the decide key, on the choice the dialog opens with. If I asked for several levels with a balance that covers some of them, the dialog might reasonably limit the choice to what is affordable, and the test would then be pinning a design decision I have not established. At 249 not even one level can be paid for, so any sensible design has to refuse.

For the chip enhance dialog I prefer a partial refusal. The first level costs 100 and the second 200, so with 299 chips the first press buys and the second finds 199. The expected result is level 1 and 199 chips. This is stronger than refusing the very first press, since it shows that the dialog compares against the price of the next level and the balance that is left, and it proves in the same case that the key press reaches the dialog. A dialog that compared with the opening balance, or with the first price again, would sell the second level and leave minus 1.

The coin dialog opens with candidates, a description count, an affinity and a currency with its price. The refusal case moves right and decides, as the purchase case does, so the chosen enhance is the same one. I read the level of that enhance before the key presses and compare with it afterwards, instead of writing down what level an enhance has before it is bought. That keeps the test about the refusal and not about how an unowned enhance is represented.

I do the same for the risk level. The set-up raises the risk four times, but the number it arrives at depends on where a new game starts, and this case has no need to know. Unchanged is the whole claim, so the value read after opening is the right thing to compare with.

Two refusal cases also look at whether the dialog is still there. The coin dialog goes away after its sale, so a refusal that closed it would look to the player like a purchase. I wait the same 60 frames as the purchase case before checking, because an immediate check would pass even if a delayed close were already on its way. The risk level dialog gets the same wait and check. That both stay open on a refusal is probably what the game does, since closing belongs to a finished sale, but it is the one expectation that still has to be confirmed by running the cases.

The passive dialog has a second effect to guard: buying also equips. With 49 chips against a price of 50, the passive must not be owned, must not be the current one, and the 49 chips must remain. Checking ownership alone would miss a dialog that equips first and only then finds the balance too low.

Writing these cases by copying the set-up would repeat some long blocks. The coin dialog needs twelve lines before the first key press, and the order inside them matters: the dialog is fetched and opened, given its candidates and price, and only then set up. Two copies of that could drift, and a refusal case that passes because its dialog was put together wrongly is worse than none. So the three longer set-ups move into private helpers that take the amount to spend: OpenRiskLevel, OpenSelectWeaponEnhance and OpenStartWeaponEnhance. The amount is the only thing that differs between paying and failing to pay, and it now stands in the call.

The passive set-up I leave in place and repeat. It is the start, the weapon, the chips and one call to Open, and a fourth helper would hide about as much as it saves. The key presses also stay in the tests and out of the helpers, because which choice is made is part of what each case says.

I considered turning each purchase test into a theory with the balance and the expected outcome as data. The chip case would fit, but for the dialogs that close after a sale the expectations differ in kind, open against closed, so the body would need a branch. A separate case whose name says that the dialog refuses is easier to read when it fails.

The purchase cases keep their meaning. They pass 1000 gems, 1000 chips and 100 coins to the helpers, which perform the same calls in the same order as before, and the key presses that follow are untouched. Start and Press, which the audio and stage chain tests also use, keep their signatures and behaviour.

What I leave out is a balance that equals the price exactly. It would catch a comparison that is too strict, which is a different mistake from selling to someone who cannot pay, and the helpers make it a short case to write later. The opening comment of the file gains one line saying that the selling dialogs are tried both ways, so that whoever adds another one knows a refusal case is expected beside the purchase.

@@ -1,5 +1,6 @@
 // Menu tests: the title menu and the dialogs the host builds (example/Menus.cs), driven by the game's keys through
 // the keyboard input: arrows move, Space decides, Escape cancels or pauses, Tab opens the menu.
+// The dialogs that sell are tried with enough to pay and with one gem, chip or coin too few.
 using ObmeRix.Data.Game;
 using ObmeRix.Example;
 using ObmeRix.UI;
@@ -203,14 +204,7 @@
 		[Fact]
 		public void RiskLevelDialogLowersTheRiskForGems()
 		{
-			Start(GameMainScene.SCENE_NAME);
-			for (int i = 0; i < 4; i++)
-			{
-				GameApp.data.stage.RiskLevelUp();
-			}
-			GameApp.data.currency.Add(CurrencyNames.Gem, 1000);
-			// As Rio opens it: the floaty point, the price a level and the discount.
-			Open(DialogNames.RiskLevel, CharacterManager.playerCharacter.transform, 300, 50);
+			OpenRiskLevel(1000);
 			Press(KeyCode.RightArrow);
 			Press(KeyCode.RightArrow);
 			Press(KeyCode.Space);
@@ -220,6 +214,20 @@
 			// At the lowest level there is nothing more to buy: it closes a second later.
 			Frames(60);
 			Assert.Null(DialogManager.OpenedDialog);
+		}
+
+		[Fact]
+		public void RiskLevelDialogRefusesGemsShortOfOneLevel()
+		{
+			// A level costs 300 less the discount of 50.
+			OpenRiskLevel(249);
+			int riskLevel = GameApp.data.stage.RiskLevel;
+			Press(KeyCode.Space);
+			Frames(60);
+
+			Assert.Equal(riskLevel, GameApp.data.stage.RiskLevel);
+			Assert.Equal(249, GameApp.data.currency.Get(CurrencyNames.Gem));
+			Assert.NotNull(DialogManager.OpenedDialog);
 		}
 
 		[Fact]
@@ -286,27 +294,126 @@
 		[Fact]
 		public void SelectWeaponEnhanceDialogBuysTheEnhance()
 		{
+			OpenSelectWeaponEnhance(1000);
+			Press(KeyCode.Space);
+			Press(KeyCode.Space);
+
+			Assert.Equal(2, GameApp.data.enhance.GetLevel(EnhanceNames.ChainGrinder));
+			Assert.Equal(1000 - 100 - 200, GameApp.data.currency.Get(CurrencyNames.Chip));
+		}
+
+		[Fact]
+		public void SelectWeaponEnhanceDialogRefusesTheLevelTheChipsDoNotCover()
+		{
+			// The first level costs 100 and the second 200: one chip is missing for the second.
+			OpenSelectWeaponEnhance(299);
+			Press(KeyCode.Space);
+			Press(KeyCode.Space);
+
+			Assert.Equal(1, GameApp.data.enhance.GetLevel(EnhanceNames.ChainGrinder));
+			Assert.Equal(299 - 100, GameApp.data.currency.Get(CurrencyNames.Chip));
+		}
+
+		[Fact]
+		public void StartWeaponEnhanceDialogBuysAtTheSellersPriceThenCloses()
+		{
+			OpenStartWeaponEnhance(100);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Space);
+			Frames(60);
+
+			Assert.Equal(1, GameApp.data.enhance.GetLevel(EnhanceNames.ChainRake));
+			Assert.Equal(70, GameApp.data.currency.Get(CurrencyNames.Coin));
+			Assert.Null(DialogManager.OpenedDialog);
+		}
+
+		[Fact]
+		public void StartWeaponEnhanceDialogRefusesCoinsShortOfThePriceAndStaysOpen()
+		{
+			// The seller asks 30.
+			OpenStartWeaponEnhance(29);
+			int level = GameApp.data.enhance.GetLevel(EnhanceNames.ChainRake);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Space);
+			Frames(60);
+
+			Assert.Equal(level, GameApp.data.enhance.GetLevel(EnhanceNames.ChainRake));
+			Assert.Equal(29, GameApp.data.currency.Get(CurrencyNames.Coin));
+			Assert.IsType<DialogStartWeaponEnhance>(DialogManager.OpenedDialog);
+		}
+
+		[Fact]
+		public void WeaponPassiveDialogBuysAndEquipsThePassive()
+		{
+			Start(GameMainScene.SCENE_NAME);
+			GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Katana);
+			GameApp.data.currency.Add(CurrencyNames.Chip, 100);
+			Open(DialogNames.SelectWeaponPassive, null);
+			// Down to the second passive, right to its price button.
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Space);
+
+			Assert.True(GameApp.data.weapon.ContainsWeaponPassive(WeaponNames.Katana, WeaponPassiveNames.ClarityOfMind));
+			Assert.Equal(WeaponPassiveNames.ClarityOfMind, GameApp.data.weapon.CurrentWeaponPassiveName);
+			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Chip));
+		}
+
+		[Fact]
+		public void WeaponPassiveDialogRefusesChipsShortOfThePrice()
+		{
+			Start(GameMainScene.SCENE_NAME);
+			GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Katana);
+			// The passive costs 50.
+			GameApp.data.currency.Add(CurrencyNames.Chip, 49);
+			Open(DialogNames.SelectWeaponPassive, null);
+			Press(KeyCode.DownArrow);
+			Press(KeyCode.RightArrow);
+			Press(KeyCode.Space);
+
+			Assert.False(GameApp.data.weapon.ContainsWeaponPassive(WeaponNames.Katana, WeaponPassiveNames.ClarityOfMind));
+			Assert.NotEqual(WeaponPassiveNames.ClarityOfMind, GameApp.data.weapon.CurrentWeaponPassiveName);
+			Assert.Equal(49, GameApp.data.currency.Get(CurrencyNames.Chip));
+		}
+
+		/// <summary>
+		/// In the game with the risk raised four times, the risk level dialog open and the given gems to spend.
+		/// </summary>
+		private static void OpenRiskLevel(int gems)
+		{
+			Start(GameMainScene.SCENE_NAME);
+			for (int i = 0; i < 4; i++)
+			{
+				GameApp.data.stage.RiskLevelUp();
+			}
+			GameApp.data.currency.Add(CurrencyNames.Gem, gems);
+			// As Rio opens it: the floaty point, the price a level and the discount.
+			Open(DialogNames.RiskLevel, CharacterManager.playerCharacter.transform, 300, 50);
+		}
+
+		/// <summary>
+		/// In the game with the chainsaw, the enhance dialog open and the given chips to spend.
+		/// </summary>
+		private static void OpenSelectWeaponEnhance(int chips)
+		{
 			Start(GameMainScene.SCENE_NAME);
 			GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Chainsaw);
-			GameApp.data.currency.Add(CurrencyNames.Chip, 1000);
+			GameApp.data.currency.Add(CurrencyNames.Chip, chips);
 			// As Hank outside opens it: the candidates first.
 			XDialog dialog = DialogManager.Get(DialogNames.SelectWeaponEnhance);
 			dialog.Open();
 			((DialogSelectWeaponEnhance)dialog).SetCandidate(new EnhanceNames[] { EnhanceNames.ChainGrinder, EnhanceNames.ChainRake });
 			dialog.Setup(null);
-			Press(KeyCode.Space);
-			Press(KeyCode.Space);
-
-			Assert.Equal(2, GameApp.data.enhance.GetLevel(EnhanceNames.ChainGrinder));
-			Assert.Equal(1000 - 100 - 200, GameApp.data.currency.Get(CurrencyNames.Chip));
-		}
-
-		[Fact]
-		public void StartWeaponEnhanceDialogBuysAtTheSellersPriceThenCloses()
+		}
+
+		/// <summary>
+		/// In the game with the chainsaw, the armory's enhance dialog open at 30 coins and the given coins to spend.
+		/// </summary>
+		private static void OpenStartWeaponEnhance(int coins)
 		{
 			Start(GameMainScene.SCENE_NAME);
 			GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Chainsaw);
-			GameApp.data.currency.Add(CurrencyNames.Coin, 100);
+			GameApp.data.currency.Add(CurrencyNames.Coin, coins);
 			// As Hank in the armory opens it: candidates, one description, his affinity and his price.
 			XDialog dialog = DialogManager.Get(DialogNames.StartWeaponEnhance);
 			dialog.Open();
@@ -316,30 +423,6 @@
 			enhance.SetAffinity(0);
 			enhance.SetCurrency(CurrencyNames.Coin, 30);
 			dialog.Setup(null);
-			Press(KeyCode.RightArrow);
-			Press(KeyCode.Space);
-			Frames(60);
-
-			Assert.Equal(1, GameApp.data.enhance.GetLevel(EnhanceNames.ChainRake));
-			Assert.Equal(70, GameApp.data.currency.Get(CurrencyNames.Coin));
-			Assert.Null(DialogManager.OpenedDialog);
-		}
-
-		[Fact]
-		public void WeaponPassiveDialogBuysAndEquipsThePassive()
-		{
-			Start(GameMainScene.SCENE_NAME);
-			GameApp.data.weapon.SetWeaponExceptChangeScene(WeaponNames.Katana);
-			GameApp.data.currency.Add(CurrencyNames.Chip, 100);
-			Open(DialogNames.SelectWeaponPassive, null);
-			// Down to the second passive, right to its price button.
-			Press(KeyCode.DownArrow);
-			Press(KeyCode.RightArrow);
-			Press(KeyCode.Space);
-
-			Assert.True(GameApp.data.weapon.ContainsWeaponPassive(WeaponNames.Katana, WeaponPassiveNames.ClarityOfMind));
-			Assert.Equal(WeaponPassiveNames.ClarityOfMind, GameApp.data.weapon.CurrentWeaponPassiveName);
-			Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Chip));
 		}
 
 		/// <summary>
